Bot attack and death sounds are chosen only by matching the instantiated object's name against a fixed list of troll and goblin prefab names. A prefab that is renamed, or any new enemy type, is silent when it swings or dies, and the only way to fix that is to edit the name list in code. Designers need to set the attack and death sound for a bot in the inspector. Bots already in the game, which have nothing set, must keep the sounds they play today.

Today PlayAttackSound switches on gameObject.name. "Troll(Clone)" plays sound 1, and the four goblin names play sound 2. Any other name falls through the switch and plays nothing. Die has its own copy of the same switch. There the troll plays sound 3 and the goblins play sound 4. Both lists have to be kept in sync by hand, and both depend on the "(Clone)" suffix that Instantiate adds. A bot placed directly in a scene, or a prefab given any other name, never makes a sound. The comment above PlayAttackSound already says as much about renamed or unlisted prefabs.

The option I want is two inspector fields, attackSound and deathSound, grouped under a "Sounds" header next to the weapon fields. Each holds the index passed to GameManager.PlaySound. A value of zero or more means "use this index". The default is -1, which means "not set, fall back to the name lookup". I use -1 rather than 0 because 0 may well be a valid sound index. Unity applies the field initializer to serialized prefabs that do not yet have the field, so every existing bot loads with -1 and behaves exactly as before without anyone touching a prefab.

I also considered keying the lookup on the name with "(Clone)" stripped, or adding more names to the switch. Both still tie sound to naming, and every new enemy would still need a code change. An explicit index per prefab is what a designer can set without a programmer. Keeping the name switch as the fallback means this is purely additive.

To avoid two diverging copies of the fallback, I split each lookup into a small method that only returns an index. AttackSoundByName returns 1 for the troll, 2 for the four goblin names and -1 otherwise. DeathSoundByName returns 3 and 4 with the same grouping, and -1 otherwise. PlayAttackSound and a new PlayDeathSound each pick the inspector value if it is non-negative and the name result if not. They call PlaySound only when the final index is non-negative. The second argument stays 1, as it is in every call today.

Die keeps the same structure. The switch after `died = true` becomes a single PlayDeathSound call, so the sound still plays once, guarded by died, before the mission progress is recorded. The order of effects inside Die does not change. The colliders and the agent are destroyed first, then died is set, then the sound plays, then Mission.Progress runs. Nothing about which TaskType is reported changes.

Take a bot whose name is "Troll(Clone)" and whose fields are left at -1. Today an attack plays PlaySound(1, 1) and death plays PlaySound(3, 1). With the new lines, attackSound is -1, so AttackSoundByName returns 1 and PlaySound(1, 1) runs. deathSound is -1, so DeathSoundByName returns 3 and PlaySound(3, 1) runs. The output is identical.

Now take a bot named "Orc(Clone)" with attackSound set to 5 and deathSound left at -1. Today it is silent in both cases. With the new lines, an attack plays PlaySound(5, 1). On death, DeathSoundByName returns -1, so no sound plays, the same as now. A troll with deathSound set to 7 plays 7 on death instead of 3, so an explicit value also overrides the name mapping. That is the intent, because the inspector should be the authority when it is used.

The edge cases are small. A negative value other than -1 is treated the same as unset, which is harmless. A non-negative index that GameManager does not have is the designer's mistake. How PlaySound handles an out-of-range index probably lies inside GameManager and still has to be checked. I am not adding bounds checks here, because this file does not know the size of the sound list.

No caller depends on these sound paths. Other scripts reach this class through Hit, died, isBoss, target and isAgressive, and none of those change. PlayAttackSound stays private and keeps its name and signature. Its comment needs rewording so it describes the override before the name fallback, since the old wording would no longer be the whole story.

A play-mode test should pin down four things. A troll with default fields still requests 1 and 3. A goblin with default fields still requests 2 and 4. An unlisted name with default fields requests nothing. A set field overrides the name for either sound. A test should also cover a bot dying through Update at zero health and through a killing Hit in the same frame, and confirm the death sound is requested only once, since died still guards PlayDeathSound.

@@ -84,6 +84,12 @@
     int rand;
     public Transform healthBarTransform;
     public bool died = false;
+
+    [Header("Sounds")]
+    // Indices passed to GameManager.PlaySound. A negative value falls back to the lookup by
+    // prefab name, so bots without a value keep the sounds they already had.
+    public int attackSound = -1;
+    public int deathSound = -1;
 
     private void Awake()
     {
@@ -348,20 +354,27 @@
 
     void PlayAttackSound()
     {
-        // Instantiated names carry the "(Clone)" suffix. Renamed or unlisted prefabs play no
-        // attack sound.
+        // An index set in the inspector wins. Otherwise the prefab name decides, and renamed or
+        // unlisted prefabs without an index play no attack sound.
+        int sound = attackSound >= 0 ? attackSound : AttackSoundByName();
+        if (sound >= 0)
+            GameManager.Instance.PlaySound(sound, 1);
+    }
+
+    int AttackSoundByName()
+    {
+        // Instantiated names carry the "(Clone)" suffix.
         switch (gameObject.name)
         {
             case "Troll(Clone)":
-                GameManager.Instance.PlaySound(1, 1);
-                break;
+                return 1;
             case "GoblinBlueHeavy(Clone)":
             case "GoblinRedHeavy(Clone)":
             case "GoblinBlue(Clone)":
             case "GoblinGreen(Clone)":
-                GameManager.Instance.PlaySound(2, 1);
-                break;
-        }
+                return 2;
+        }
+        return -1;
     }
 
     public void Hit(float d)
@@ -488,18 +501,7 @@
             }
             Destroy(GetComponent<NavMeshAgent>());
             died = true;
-            switch (gameObject.name)
-            {
-                case "Troll(Clone)":
-                    GameManager.Instance.PlaySound(3, 1);
-                    break;
-                case "GoblinBlueHeavy(Clone)":
-                case "GoblinRedHeavy(Clone)":
-                case "GoblinBlue(Clone)":
-                case "GoblinGreen(Clone)":
-                    GameManager.Instance.PlaySound(4, 1);
-                    break;
-            }
+            PlayDeathSound();
 
             // Peaceful non-bullies count as Rob if they were placed standing and as
             // KnockoutCustomer otherwise. Every other bot counts as KillPolice or Boss.
@@ -527,4 +529,27 @@
             }
         }
     }
+
+    void PlayDeathSound()
+    {
+        // Same rule as the attack sound: the inspector index first, then the prefab name.
+        int sound = deathSound >= 0 ? deathSound : DeathSoundByName();
+        if (sound >= 0)
+            GameManager.Instance.PlaySound(sound, 1);
+    }
+
+    int DeathSoundByName()
+    {
+        switch (gameObject.name)
+        {
+            case "Troll(Clone)":
+                return 3;
+            case "GoblinBlueHeavy(Clone)":
+            case "GoblinRedHeavy(Clone)":
+            case "GoblinBlue(Clone)":
+            case "GoblinGreen(Clone)":
+                return 4;
+        }
+        return -1;
+    }
 }
